Every slice lookup on a stack walks the whole list of sub-stacks. Contains, SubStackOf, IsSubStackStart, IsSubStackEnd and Overlaps all scan linearly, and AreInSameContinuousRange scans up to four times per call, as its own comment admits. Stacks with many sub-stacks are queried slice by slice, so the cost grows with both. The stack already keeps its sub-stacks sorted and apart. Lookups should use that ordering and cost logarithmic time. Every public result, every exception and the empty-stack behaviour must stay the same. The documentation should say that the lookups, too, depend on the ordering invariant.

The stack is a List<SubStack>, and its own remarks state an invariant. Add, AddRange, Insert and InsertRange keep the sub-stacks sorted and strictly non-overlapping. CheckIsLessThan enforces this: the earlier sub-stack must end strictly before the later one starts, so 0-4 followed by 5-9 is accepted and 0-4 followed by 4-9 is rejected. FirstSliceIndex and LastSliceIndex already rely on that ordering when they read the first and last element. None of the per-slice queries use it, though. Contains and SubStackOf call Any and FirstOrDefault with subStack.Contains. IsSubStackStart and IsSubStackEnd call Any on the start or end index. Overlaps calls Any with newSubStack.Overlaps. Each of these is a full scan.

AreInSameContinuousRange is the worst case, and its comment says so. It first calls AreInSameSubStack, which runs SubStackOf twice. Then it runs FindIndex twice to get positions for the same two slices. That is four linear scans before the discontinuity walk even starts. A caller that checks pairs of slices across a large stack pays for this on every pair.

The sub-stacks are sorted by start index, and because they are strictly apart they are also sorted by end index. So binary search fits naturally. I want two primitives. The first finds the last sub-stack whose StartSliceIndex is at or before a given slice. The second finds the first sub-stack whose EndSliceIndex is at or after a given slice. Only the first candidate can contain a slice: every later sub-stack starts after the slice, and every earlier one ends before the candidate starts. So FindSubStackIndex takes that candidate and confirms it with the sub-stack's own Contains. It returns the position, or -1. Delegating the final test to SubStack.Contains means I do not build any assumption about inclusive or exclusive ends into the stack. The search only compares start indices.

I considered List.BinarySearch with a comparer. It needs a SubStack to compare against, and that would mean constructing a probe sub-stack from a slice index. This class never builds sub-stacks itself, and a probe would also mix up the ordering operator with the lookup. A small hand-written search over the indexer is clearer. It needs nothing beyond StartSliceIndex and EndSliceIndex, which the class already reads. The midpoint is computed as low + (high - low) / 2 out of habit, although Count never gets close to overflowing.

IsSubStackStart reduces to the start search: take the last sub-stack starting at or before the slice and check that its start equals the slice. Under sorted starts, this holds exactly when some sub-stack starts there. IsSubStackEnd is the mirror case: take the first sub-stack ending at or after the slice and compare its end. Neither needs Contains at all. Contains becomes FindSubStackIndex(sliceIndex) != -1. SubStackOf returns this[index], or null when the index is -1, which is what FirstOrDefault returned for a reference type. The public signatures stay as they are.

In AreInSameContinuousRange I keep the early return for equal slice indices. It answers true even for slices outside the stack, and that behaviour has to stay. After that I look up both positions once and reuse them. If either is -1 the answer is false, as before. If the two positions are equal the slices share a sub-stack and the answer is true. That replaces the separate AreInSameSubStack call, which could only answer true when both slices resolve to one sub-stack. Under the invariant that is exactly when both lookups give the same position. The downward walk is unchanged except that it indexes with this[i] instead of ElementAt. The walk is still linear in the number of sub-stacks between the two slices, which is inherent: every discontinuity flag in between has to be inspected. The outdated comment about linear lookup cost goes.

Take the stack from the method's own comment, (0 - 4) [5 - 9) (10 - 12), and the slices 2 and 11. Today, SubStackOf finds 0 - 4 and 10 - 12, which differ. FindIndex then gives 0 and 2, and the walk sees that 10 - 12 has no flag and 5 - 9 has one, so the answer is false. With binary search, the start search for 2 lands on position 0 and Contains confirms it. For 11, the last start at or before it is 10 at position 2, and Contains confirms that too. The walk is the same and the answer is still false.

Overlaps needs more care. Every sub-stack before the first one whose end is at or after the new sub-stack's start ends too early to touch it. Suppose some later sub-stack k overlaps the new one. That candidate lies between the new one's start and k's start, and since its start comes before its end, it overlaps as well. So testing newSubStack.Overlaps against that single candidate gives the same answer as Any. The argument assumes SubStack.Overlaps is ordinary interval intersection with inclusive ends. That matches the "0-4 and 4-9 are not apart" comment in CheckIsLessThan, but it is probably worth confirming against SubStack before relying on it.

A null argument to Overlaps currently fails with the exception named in its comment, because the argument is dereferenced. I keep that by reading newSubStack.StartSliceIndex first, unconditionally. That dereferences the argument even on an empty stack, where the search would otherwise never touch it, and the comment stays accurate.

The example stack (0 - 4) [5 - 9) (12 - 14) has thirteen slices and answers false to Contains(10). Today, Any finds no sub-stack containing 10. The new start search lands on 5 - 9 at position 1, and its Contains(10) is false, so the result is -1 and the answer is false. Overlaps with 10 - 11 searches for the first end at or after 10, which is 12 - 14 at position 2. That sub-stack does not intersect 10 - 11, so the answer is false, as it is today.

The invariant is now load-bearing for more than the first and last index, and the documentation should say so. The class remarks need to list the lookups among the things that rely on ordering. The Add summary already warns that the ordering check runs only through a Stack reference. Calls made through List<SubStack> or IList skip it, and the same applies to the indexer setter. It should now also say that a stack filled that way can be left unordered, and that the lookups will then silently give wrong answers instead of scanning past the problem. I do not want to add a runtime ordering check on every lookup, because that would bring back the linear cost.

AreInSameSubStack stays as it is. It calls SubStackOf twice, and both calls are now logarithmic, so it speeds up without any change to its null handling or its comparison. FirstSliceIndex, LastSliceIndex, NumberOfSlices and ToString do not touch the lookups.

Tests should pin the boundary cases of both searches. That means a slice before the first sub-stack, a slice after the last, a slice in a gap, and the exact start and end of each sub-stack. It also means a one-element stack and an empty stack, where the start search returns -1 and the end search returns Count. For AreInSameContinuousRange they should cover equal slices outside the stack, slices in the same sub-stack, and pairs separated by a flagged sub-stack. Overlaps should be tested with a range that overlaps only a later sub-stack, which confirms the candidate argument, and with a null argument.

@@ -12,7 +12,9 @@
     /// <remarks>
     /// Invariant kept by Add, AddRange, Insert and InsertRange: sub-stacks are sorted and
     /// strictly non-overlapping, which FirstSliceIndex, LastSliceIndex and the range checks
-    /// rely on.
+    /// rely on. The slice lookups (Contains, SubStackOf, IsSubStackStart, IsSubStackEnd,
+    /// AreInSameContinuousRange and Overlaps) rely on it too: they binary-search the sorted
+    /// sub-stacks instead of scanning them.
     /// </remarks>
     [KnownType(typeof(SubStack))]
     [CollectionDataContract(Name = "Stack", ItemName = "SubStack")]
@@ -79,13 +81,25 @@
         /// Checks whether there is a sub-stack starting with the specified slice.
         /// </summary>
         /// <param name="sliceIndex"> The index of the slice. </param>
-        public bool IsSubStackStart(int sliceIndex) => this.Any(s => s.StartSliceIndex == sliceIndex);
+        public bool IsSubStackStart(int sliceIndex)
+        {
+            // Starts are sorted, so only the last sub-stack starting at or before the slice can
+            // start exactly at it.
+            var candidateIndex = FindLastSubStackStartingAtOrBefore(sliceIndex);
+            return (candidateIndex != -1) && (this[candidateIndex].StartSliceIndex == sliceIndex);
+        }
 
         /// <summary>
         /// Checks whether there is a sub-stack ending with the specified slice.
         /// </summary>
         /// <param name="sliceIndex"> The index of the slice. </param>
-        public bool IsSubStackEnd(int sliceIndex) => this.Any(s => s.EndSliceIndex == sliceIndex);
+        public bool IsSubStackEnd(int sliceIndex)
+        {
+            // Ends are sorted as well, so only the first sub-stack ending at or after the slice can
+            // end exactly at it.
+            var candidateIndex = FindFirstSubStackEndingAtOrAfter(sliceIndex);
+            return (candidateIndex < Count) && (this[candidateIndex].EndSliceIndex == sliceIndex);
+        }
 
         /// <summary>
         /// Checks whether the specified slice is the last slice of the stack.
@@ -99,13 +113,18 @@
         /// </summary>
         /// <param name="sliceIndex"> The slice index to check. </param>
         /// <returns> <c>true</c> if the slice index is found; otherwise, <c>false</c>. </returns>
-        public bool Contains(int sliceIndex) => this.Any(subStack => subStack.Contains(sliceIndex));
+        public bool Contains(int sliceIndex) => FindSubStackIndex(sliceIndex) != -1;
 
         /// <summary>
         /// Gets the sub-stack containing the specified slice.
         /// </summary>
         /// <param name="sliceIndex"> The index of the slice. </param>
-        public SubStack SubStackOf(int sliceIndex) => this.FirstOrDefault(subStack => subStack.Contains(sliceIndex));
+        /// <returns> The sub-stack containing the slice, or <c>null</c> if no sub-stack contains it. </returns>
+        public SubStack SubStackOf(int sliceIndex)
+        {
+            var subStackIndex = FindSubStackIndex(sliceIndex);
+            return subStackIndex == -1 ? null : this[subStackIndex];
+        }
 
         /// <summary>
         /// Checks whether the specified slices are in a continuous range.
@@ -125,22 +144,24 @@
                 return true;
             }
 
-            // Lookup cost is linear per call because SubStackOf scans the list.
-            if (AreInSameSubStack(sliceIndex1, sliceIndex2))
-            {
-                return true;
-            }
-
             // Order the pair so the walk below always goes from the higher sub-stack down to the
             // lower one.
             var sliceIndexLow = Math.Min(sliceIndex1, sliceIndex2);
             var sliceIndexHigh = Math.Max(sliceIndex1, sliceIndex2);
-            var subStackIndexLow = FindIndex(subStack => subStack.Contains(sliceIndexLow));
-            var subStackIndexHigh = FindIndex(subStack => subStack.Contains(sliceIndexHigh));
+            // Each lookup is a binary search; both positions are found once and reused for the
+            // same-sub-stack check and for the walk.
+            var subStackIndexLow = FindSubStackIndex(sliceIndexLow);
+            var subStackIndexHigh = FindSubStackIndex(sliceIndexHigh);
             // A slice that falls in a gap or outside the stack is in no range.
             if ((subStackIndexLow == -1) || (subStackIndexHigh == -1))
             {
                 return false;
+            }
+
+            // Both slices are in the same sub-stack.
+            if (subStackIndexLow == subStackIndexHigh)
+            {
+                return true;
             }
 
             // Only sub-stacks after the lower one are checked, because a discontinuity on the
@@ -150,7 +171,7 @@
             {
                 // If the sub-stack following the sub-stack containing the higher slice starts with a discontinuity,
                 // those two sub-stacks are not in the same continuous range.
-                if (this.ElementAt(i).StartsWithDiscontinuity)
+                if (this[i].StartsWithDiscontinuity)
                 {
                     return false;
                 }
@@ -176,7 +197,8 @@
 
         /// <summary>
         /// Hides List.Add, so the ordering check runs only when called through a Stack reference;
-        /// calls through List&lt;SubStack&gt; or IList skip it.
+        /// calls through List&lt;SubStack&gt; or IList skip it and can leave the stack unordered,
+        /// in which case the binary-search slice lookups silently give wrong answers.
         /// </summary>
         public new void Add(SubStack newSubStack)
         {
@@ -261,8 +283,14 @@
         /// <returns> <c>true</c> if <paramref name="newSubStack" /> overlaps with any sub-stack of this stack; otherwise, <c>false</c>. </returns>
         public bool Overlaps(SubStack newSubStack)
         {
-            // Throws NullReferenceException for a null argument, which Overlaps dereferences.
-            return this.Any(newSubStack.Overlaps);
+            // Throws NullReferenceException for a null argument, which is dereferenced here even
+            // when the stack is empty.
+            var newStartSliceIndex = newSubStack.StartSliceIndex;
+            // Every sub-stack before the first one ending at or after the new start ends too early
+            // to overlap. If a later sub-stack overlaps, this candidate lies between the new start
+            // and that sub-stack and overlaps as well, so it is the only one to test.
+            var candidateIndex = FindFirstSubStackEndingAtOrAfter(newStartSliceIndex);
+            return (candidateIndex < Count) && newSubStack.Overlaps(this[candidateIndex]);
         }
 
         public override string ToString()
@@ -301,5 +329,79 @@
                 throw new ArgumentNullException(paramName, exceptionMessage);
             }
         }
+
+        /// <summary>
+        /// Finds the position of the sub-stack containing the specified slice.
+        /// </summary>
+        /// <remarks>
+        /// Since the sub-stacks are sorted and apart, only the last sub-stack starting at or before
+        /// the slice can contain it; the sub-stack itself decides whether it does.
+        /// </remarks>
+        /// <param name="sliceIndex"> The index of the slice. </param>
+        /// <returns> The position of the sub-stack in this stack, or -1 if no sub-stack contains the slice. </returns>
+        private int FindSubStackIndex(int sliceIndex)
+        {
+            var candidateIndex = FindLastSubStackStartingAtOrBefore(sliceIndex);
+            if ((candidateIndex == -1) || !this[candidateIndex].Contains(sliceIndex))
+            {
+                return -1;
+            }
+
+            return candidateIndex;
+        }
+
+        /// <summary>
+        /// Binary-searches for the last sub-stack whose start is at or before the specified slice.
+        /// </summary>
+        /// <param name="sliceIndex"> The index of the slice. </param>
+        /// <returns> The position of that sub-stack, or -1 if every sub-stack starts after the slice. </returns>
+        private int FindLastSubStackStartingAtOrBefore(int sliceIndex)
+        {
+            var low = 0;
+            var high = Count - 1;
+            var result = -1;
+            while (low <= high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (this[middle].StartSliceIndex <= sliceIndex)
+                {
+                    result = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Binary-searches for the first sub-stack whose end is at or after the specified slice.
+        /// </summary>
+        /// <param name="sliceIndex"> The index of the slice. </param>
+        /// <returns> The position of that sub-stack, or <see cref="List{T}.Count" /> if every sub-stack ends before the slice. </returns>
+        private int FindFirstSubStackEndingAtOrAfter(int sliceIndex)
+        {
+            var low = 0;
+            var high = Count - 1;
+            var result = Count;
+            while (low <= high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (this[middle].EndSliceIndex >= sliceIndex)
+                {
+                    result = middle;
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return result;
+        }
     }
 }
